Dropping an operator into a procedure places it at the exact drop point, so lining up several operators means nudging each one afterwards. Holding Shift while dropping should align the new operator to a regular 20-unit grid. A drop without Shift must land where it does today.

On drop, the location handed to PrepareOperatorLocation is the raw drop point with each coordinate cast to int. Two operators meant to share a row therefore line up only if the user releases the mouse on the same integer Y both times. Nothing in this step offers coarser positioning, and this is the one moment when the location is chosen together with the new operator's id.

I want snapping to be opt-in per drop, because always rounding to a grid would move every drop that lands off the grid today. Shift is a natural modifier, and Keyboard.Modifiers comes from the same input namespace as the MouseButton parameter. I read it when the location is computed, so only the key state at release matters. The conversion moves into a small private helper beside EndDrag, leaving the command sequence and its order alone. The base handler for a drop without an active drag-and-drop stays as it is too.

Take a drop at (120.7, 45.2). Today it gives (120, 45), and without Shift it still does. With Shift and a spacing of 20, the nearest grid point is (120, 40). A drop at (133.9, 50) gives (133, 50) today and (140, 60) with Shift. That second Y sits exactly halfway between grid lines, which is why I round midpoints away from zero: the default rounding would send 50 to 40 but 30 also to 40, making the grid feel uneven. Negative coordinates work the same way, so -10 snaps to -20.

A test should pin the unmodified truncation, an ordinary snapped point, and a midpoint. I test for the Shift bit rather than for equality, so Shift combined with Ctrl also snaps. What still has to be checked by hand is that the keyboard state is current while the application's drag-and-drop is active; it probably is, since the drop arrives as an ordinary mouse-button event.

@@ -105,15 +105,29 @@
         seq.Add(new BeginLibraryTransaction(Procedure));
         AddOperatorToProcedureCommand cmd = new AddOperatorToProcedureCommand(Procedure, SourceOperator, false);
         seq.Add(cmd);
-        // The location is prepared with the new operator's id before the sequence is issued, using
-        // the drop point truncated to integers, so (120.7, 45.2) becomes (120, 45).
-        Procedure.PrepareOperatorLocation(cmd.OperatorID, new System.Drawing.Point((int)pos.X, (int)pos.Y));
+        // The location is prepared with the new operator's id before the sequence is issued. Holding
+        // Shift at the drop aligns it to the grid.
+        Procedure.PrepareOperatorLocation(cmd.OperatorID, GetDropLocation(pos));
         seq.Add(new EndLibraryTransaction(Procedure));
         IssueCommand(seq);
         return true;
       }
       // Without an active drag-and-drop, the drop falls through to the base handler.
       return base.EndDrag(button, pos);
+    }
+
+    // Converts the drop point to an integer location. It is truncated, so (120.7, 45.2) becomes
+    // (120, 45); with Shift held it goes to the nearest grid point instead, here (120, 40).
+    private static System.Drawing.Point GetDropLocation(Point pos)
+    {
+      const double gridSpacing = 20;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        // Midpoints round away from zero so that all grid cells are equally wide.
+        pos.X = System.Math.Round(pos.X / gridSpacing, System.MidpointRounding.AwayFromZero) * gridSpacing;
+        pos.Y = System.Math.Round(pos.Y / gridSpacing, System.MidpointRounding.AwayFromZero) * gridSpacing;
+      }
+      return new System.Drawing.Point((int)pos.X, (int)pos.Y);
     }
   }
 
